When the job board or the map goes wrong, nothing says why. A city with no destinations gives an empty board. An empty trailer list fails with a bare index error. When no trailer suits the player's level, every offer quietly uses the first trailer. If no route matches the job, the map tractor is simply missing. Cancelling with no active job still charges a stale penalty.

Each of these should leave a clear console message naming the city, job and values involved. An opt-in trace should show each list build, selection, accept check and cancellation. Gameplay, rewards and exceptions must stay exactly as they are.

The component builds a job list for the current city, then lets the player select an offer, accept it and later cancel it. At present it writes nothing to the console. Many of its failure paths are either silent or end in a bare NullReferenceException or IndexOutOfRangeException that names no city, job or trailer. Before changing anything I want to be sure each case I report really exists in the current code.

The first case is the head of RefreshList. With Prefs.CurrentCity empty it just returns. The destination lookup is one chained expression, GameObject.Find("Areas/Cities/" + Prefs.CurrentCity).GetComponent<SetCity>().jobs. If the city object is missing, that throws with no hint of which city it was. I will split the Find into a local and report the missing object or component with an error that includes the path. The next line still dereferences it, so the exception type and the point where it is thrown stay the same. Turning the throw into an early return would change behaviour, which this work must not do.

The trailer pool is the more interesting part. TrailerCount counts trailers whose Level is at or below the player's level. The draws use UnityEngine.Random.Range(0, TrailerCount). When TrailerCount is 0, Unity returns the minimum, 0, for every draw. Take a level-1 player whose trailers all need level 5. Today every offer silently uses trailers[0] and shows a level badge the player cannot meet. After the change, that build logs a warning naming trailers[0] and its level.

If the trailers array is empty and the city has destinations, trailers[IDs[ID]] throws an index error. That gets an error message first. If the city has no destinations, the board is empty, and that gets a warning.

The comment above the counting loop already says the draws come from the first TrailerCount entries. That holds only if the array is ordered by level. Suppose the array holds levels 1, 8, 2 and the player is level 2. TrailerCount is then 2, so indices 0 and 1 are drawn, and index 1 needs level 8. The player is offered a level-8 trailer while the count suggests it is eligible. A short loop over the first TrailerCount entries will warn about every entry whose Level exceeds the player's level. That is a genuine diagnostic for this file's own logic, not a generic guard.

Repeats are expected by design, so they only earn an informational line. I use the condition TrailerCount < toCities.Length because that guarantees a repeat among the used entries. Draws 1 to Length are used, so with fewer eligible trailers than destinations two jobs must share a trailer. I avoid <= because the unused first draw and the capped retries make the equality case probabilistic.

The routine trace needs a switch. A job board that logs on every open would flood the console, and GameScene creates the component with AddComponent and only assigns sampleJob. I add a public verboseLogging field defaulting to false, so existing setup gets exactly today's output plus the new warnings and errors. Those two always print, because they indicate broken scene data or a bad state that a developer needs to see. Three small private helpers prefix every message with a fixed tag and pass this as the context object, so clicking the message in the console selects the component. I keep them private and tiny rather than wrapping Debug calls inline everywhere.

At the end of RefreshList, after refreshedTime++, the trace reports how many jobs were built, the city, the player level and the eligible trailer count. When verbose is on it adds one line per job with route, km, reward, trailer and required level. The row loop's comment already notes that a Km of 0 yields an infinite per-km rating rather than an exception. The per-job line flags that case so it is easy to spot without changing the rating text.

ShowJob calls GetJobByID, which returns null when no job has the ID, and then reads job.To at once. I report the JobID, the job count and the remembered city before that dereference.

Route matching uses substring containment on both city names, so a name can match zero routes or several. Zero means the player picks a job and sees no route. Several means all of them light up. I count the matches inside the existing loop and warn when the count is not exactly one. The activation logic itself is unchanged.

GetJob has the same null hazard. It also matters more there, because GetJobFromAd(true) replays lastJobID, which starts at 0, and job IDs start at 1. A replay before any job was tried would dereference null. After computing LevelOK and TruckOK, I log one trace line stating sure, isRewarded, the player's level against RequiredLevel, and whether the trailer is owned. It also says which outcome follows: accepting, asking for confirmation, or refused. The Warn panel text and every branch stay as they are; the line only mirrors the existing condition.

CancelJob subtracts Prefs.Job.Reward / 5f no matter what. If it runs while Prefs.Job.JobID is already 0, it charges a penalty from whatever reward is left stored. For a stale reward of 1200 that is 240 taken today with no trace. The change warns with that figure before the first statement of the method, and I leave the deduction in place. For a real cancellation the trace records the job, its route, the penalty and the balance before deduction.

In SetCurrentJobMenu, the route loop sets _spline and isDirectionCorrect and then assigns sc.Spline = _spline, even when it is null. The code that follows sets _update = true. Update shows the tractor only once its position differs from tracPos. With no spline it probably never moves, so the tractor stays hidden and Update keeps stepping pos every frame. I warn when _spline is null, including how many objects matched. With several matches the last spline found wins, while isDirectionCorrect is set if any match starts with From. Multiple matches therefore warn and name the spline actually used. A single clean match gives an informational line with the spline name and direction.

To test this I would pin down several cases. A city whose trailers all exceed the player's level should produce exactly one warning naming trailers[0]. An unsorted trailer array should warn for each out-of-level entry inside the draw pool. CancelJob with JobID 0 should warn and still reduce Prefs.Money by the same amount as today. With verboseLogging false, a normal build, selection and acceptance should produce no console output at all. The missing-city path should still throw the same exception, now preceded by an error naming the city.

@@ -60,6 +60,32 @@
 	/// Seconds left on the header Block overlay; SetBlock resets it to 3 when it reaches 0.
 	/// </summary>
 	private int blockCountdown = 3;
+
+	/// <summary>
+	/// Prefix for every message this component writes to the Unity console, so job board
+	/// problems can be filtered out of the log.
+	/// </summary>
+	private const string LogTag = "[JobList] ";
+	/// <summary>
+	/// Turns on the routine trace of list builds, selections, accept checks and cancellations.
+	/// Warnings and errors are written regardless of this switch.
+	/// </summary>
+	public bool verboseLogging = false;
+	private void LogInfo(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+	private void LogError(string message)
+	{
+		Debug.LogError(LogTag + message, this);
+	}
 	/// <summary>
 	/// Polls realtimeSinceStartup, so the wait keeps counting even when Time.timeScale is 0.
 	/// </summary>
@@ -92,6 +118,7 @@
 		// Without a current city there is no SetCity object to read destinations from.
 		if (Prefs.CurrentCity == "")
 		{
+			LogInfo("RefreshList skipped: there is no current city to read destinations from.");
 			return;
 		}
 		// height is the y anchor of the next row, starting at -175 and stepping by -168; posY ends
@@ -100,8 +127,14 @@
 		int level = Prefs.Level;
 		jobs.Clear();
 		string From = Prefs.CurrentCity; 
-		// The shuffle below reorders this SetCity array in place, not a copy.
-		SetCity.Job[] toCities = GameObject.Find("Areas/Cities/" + Prefs.CurrentCity).GetComponent<SetCity>().jobs;  
+		// The shuffle below reorders this SetCity array in place, not a copy. A missing city object
+		// or SetCity component is reported before the lookup fails.
+		GameObject cityObject = GameObject.Find("Areas/Cities/" + Prefs.CurrentCity);
+		if (cityObject == null || cityObject.GetComponent<SetCity>() == null)
+		{
+			LogError("RefreshList cannot read destinations: no SetCity found at Areas/Cities/" + Prefs.CurrentCity + ".");
+		}
+		SetCity.Job[] toCities = cityObject.GetComponent<SetCity>().jobs;
 		int ID = 0;
 		List<int> IDs = new List<int>();
 		// Counts trailers at or below the player's level; the draws below take indices 0 to
@@ -112,6 +145,31 @@
 			if (level >= trailer.Level)
 			{
 				TrailerCount++;
+			}
+		}
+		// Problems with the trailer pool otherwise show up only as odd offers or an index error
+		// in the job loop below.
+		if (toCities.Length == 0)
+		{
+			LogWarning("City " + From + " has no destinations in its SetCity jobs; the job board stays empty.");
+		}
+		else if (trailers.Length == 0)
+		{
+			LogError("No trailers were copied from Garage/Garage; building jobs for " + From + " fails on the trailer lookup.");
+		}
+		else if (TrailerCount == 0)
+		{
+			LogWarning("No trailer is at or below level " + level + "; every job in " + From + " uses trailer index 0, " + trailers[0].Name + " (level " + trailers[0].Level + ").");
+		}
+		else if (TrailerCount < toCities.Length)
+		{
+			LogInfo("Only " + TrailerCount + " eligible trailers for " + toCities.Length + " destinations in " + From + "; some trailers repeat across jobs.");
+		}
+		for (int t = 0; t < TrailerCount; t++)
+		{
+			if (trailers[t].Level > level)
+			{
+				LogWarning("Trailer " + trailers[t].Name + " at index " + t + " needs level " + trailers[t].Level + " but is in the draw pool for level " + level + "; the trailers are probably not ordered by level.");
 			}
 		}
 		// Draws Length+1 trailer indices. Each draw is retried up to 11 times to avoid repeats and
@@ -218,6 +276,14 @@
 			transform.Find("Jobs/Header/Block").gameObject.SetActive(true);
 		}
 		refreshedTime++;
+		LogInfo("Built " + jobs.Count + " jobs from " + From + " for level " + level + " with " + TrailerCount + " eligible trailers (refresh " + refreshedTime + ").");
+		if (verboseLogging)
+		{
+			foreach (Job job in jobs)
+			{
+				LogInfo("Job" + job.JobID + ": " + job.From + " -> " + job.To + ", " + job.Km + " km, reward " + job.Reward + ", trailer " + job.Name + " (level " + job.RequiredLevel + ")" + (job.Km == 0 ? ", zero distance so the per-km rating is infinite." : "."));
+			}
+		}
 	}
 
 	/// <summary>
@@ -259,13 +325,19 @@
 	void ShowJob(int JobID, bool sure)
 	{
 		Job job = GetJobByID(JobID);
+		if (job == null)
+		{
+			LogError("ShowJob called with JobID " + JobID + " but the current list for " + city + " holds " + jobs.Count + " jobs.");
+		}
 		string To = job.To;
 		string From = job.From;
+		LogInfo("Selected Job" + JobID + ": " + From + " -> " + To + ", " + job.Km + " km, trailer " + job.Name + ".");
 		foreach (Transform child in transform.Find("Jobs/ScrollView/Viewport/Content").transform)
 		{
 			child.GetComponent<Image>().enabled = false;
 		}
 		transform.Find("Jobs/ScrollView/Viewport/Content/Job" + JobID).GetComponent<Image>().enabled = true;
+		int routeCount = 0;
 		foreach (Transform nav in GameObject.Find("Assets/MenuNavigation/Navs").transform)
 		{
 			// Route objects are matched by substring on both city names, so the name can hold them
@@ -273,11 +345,20 @@
 			if (nav.name.Contains(To) && nav.name.Contains(From))
 			{
 				nav.gameObject.SetActive(true);
+				routeCount++;
 			}
 			else
 			{
 				nav.gameObject.SetActive(false);
 			}
+		}
+		if (routeCount == 0)
+		{
+			LogWarning("No route under Assets/MenuNavigation/Navs names both " + From + " and " + To + "; Job" + JobID + " is selected without a route on the map.");
+		}
+		else if (routeCount > 1)
+		{
+			LogWarning(routeCount + " routes under Assets/MenuNavigation/Navs name both " + From + " and " + To + "; all of them are shown for Job" + JobID + ".");
 		}
 		// Resets every pin to its plain image before marking the destination pin.
 		foreach (Transform nav in GameObject.Find("Assets/MenuNavigation/Canvas/Pins").transform)
@@ -327,6 +408,10 @@
 	void GetJob(int JobID, bool sure, bool isRewarded)
 	{
 		Job job = GetJobByID(JobID);
+		if (job == null)
+		{
+			LogError("GetJob called with JobID " + JobID + " (rewarded " + isRewarded + ") but the current list for " + city + " holds " + jobs.Count + " jobs numbered from 1.");
+		}
 		lastJobID = JobID;
 		bool LevelOK = true;
 		bool TruckOK = true;
@@ -338,6 +423,8 @@
 		{
 			TruckOK = false;
 		}
+		string outcome = ((LevelOK && TruckOK) || isRewarded) ? (sure ? "accepting" : "asking for confirmation") : "refused";
+		LogInfo("GetJob Job" + JobID + " (sure " + sure + ", rewarded " + isRewarded + "): level " + Prefs.Level + " of " + job.RequiredLevel + " required, trailer " + job.Name + (TruckOK ? " owned" : " not owned") + ", " + outcome + ".");
 		if ((LevelOK && TruckOK) || isRewarded)
 		{
 			if (!sure)
@@ -407,6 +494,14 @@
 	/// </summary>
 	public void CancelJob()
 	{
+		if (Prefs.Job.JobID == 0)
+		{
+			LogWarning("CancelJob called with no active job; the penalty of " + (Prefs.Job.Reward / 5f) + " is still taken from the last stored reward.");
+		}
+		else
+		{
+			LogInfo("Cancelling Job" + Prefs.Job.JobID + ": " + Prefs.Job.From + " -> " + Prefs.Job.To + ", penalty " + (Prefs.Job.Reward / 5f) + " from balance " + Prefs.Money + ".");
+		}
 		GameObject.FindObjectOfType<RCC_CarControllerV3>().transform.Find("Static").gameObject.SetActive (true);
 		Prefs.Job.JobID = 0;
 		Destroy(GameObject.FindWithTag("Trailer"));
@@ -552,12 +647,14 @@
 			string From = Prefs.Job.From;
 			CurvySpline _spline = null;
 			isDirectionCorrect = false;
+			int routeCount = 0;
 			foreach (Transform nav in GameObject.Find("Assets/MenuNavigation/Navs").transform)
 			{
 				if(nav.name.Contains(To) && nav.name.Contains(From))
 				{
 					nav.gameObject.SetActive(true);
 					_spline = nav.GetComponent<CurvySpline>();
+					routeCount++;
 					// A route named starting with From runs From to To, so the spline is followed
 					// forward; otherwise it is followed backward.
 					if (nav.name.StartsWith(From))
@@ -570,6 +667,20 @@
 					nav.gameObject.SetActive(false);
 				}
 			}
+			// Without a spline the map tractor has no path to move along, and Update only shows it
+			// once its position changes.
+			if (_spline == null)
+			{
+				LogWarning("No route spline for the active job " + From + " -> " + To + " (" + routeCount + " matching objects under Assets/MenuNavigation/Navs); the map tractor has no path to follow.");
+			}
+			else if (routeCount > 1)
+			{
+				LogWarning(routeCount + " routes under Assets/MenuNavigation/Navs name both " + From + " and " + To + "; the tractor follows the last one found, " + _spline.name + ".");
+			}
+			else
+			{
+				LogInfo("Active job route " + _spline.name + " is followed " + (isDirectionCorrect ? "forward" : "backward") + ".");
+			}
 			GameObject.Find("Assets/MenuNavigation/Canvas/Pins/" + To + "/To").gameObject.SetActive(true);
 			GameObject.Find("Assets/MenuNavigation/Canvas/Pins/" + To + "/Image").gameObject.SetActive(false);
 			sc.Spline = _spline;
